NumericTextBox exposes a MinValue property, but nothing ever reads it, so a lower limit set on the box has no effect. Deletions are not checked either: Backspace or Delete can turn "105" into "05", a leading zero that typing would never allow. A bound value that lies outside the limits also stays as it is. The box should honour MinValue and check deletions by the same rules as typing. When the user leaves the box, a value outside MinValue or MaxValue should become the nearest limit, and a lone minus sign should be cleared. That way the text a binding picks up is always a valid number within the configured range, or empty.

Every text check in the box goes through IsTextValid. It builds the text as it would be after the current selection is replaced by the incoming string. It then requires the whole result to parse as an int, or as a double when DataType is "double". The result must also pass IsInRange and must not start with a zero followed by another digit. OnPreviewTextInput and the pasting handler both call it. IsInRange parses the text as a double and compares it only against MaxValue, inclusively. MinValueProperty is registered and has a CLR wrapper, but nothing in the range check or anywhere else reads it. A consumer who sets MinValue="10" gets no lower bound.

Enforcing a minimum is not the mirror image of enforcing a maximum, and that is probably why it was left out. A maximum can be checked on every keystroke because, for positive numbers, adding digits only makes the value bigger. Once "101" exceeds 100, no further typing brings it back. A minimum works the other way. With MinValue 10, the user must pass through "1" to reach "15". Rejecting "1" because it is below 10 would make every two-digit value impossible to type. So the keystroke check cannot simply test value < MinValue.

I split the minimum by sign. A non-negative value below MinValue can still grow toward it as digits are added, so it is allowed while typing. A negative value below MinValue only moves further away as digits are added: "-15" becomes "-150". So it is rejected immediately, as an over-max value already is. With MinValue 0, this also blocks the sign outright: typing "5", moving to the start and typing "-" gives "-5", which is negative and below 0, so it is dropped. That is the behaviour a consumer setting a non-negative minimum would expect.

A value that is only provisionally allowed has to be settled at some point. I want that to happen when the user leaves the box. That is also when a TextBox with its default binding pushes Text to the source. I override OnLostKeyboardFocus and correct the text before calling the base. Any update that follows focus leaving then probably sees the corrected value, because logical focus normally changes after keyboard focus. The correction parses the text as a double. If it is below MinValue it becomes MinValue. Otherwise, if it is above MaxValue, it becomes MaxValue. Other unparseable text, including the empty string, is left alone.

The correction handles above-max values as well, even though typing already prevents them. Text set from code or through a binding never passes through IsTextValid. The user should not be able to tab out of a box that still shows an out-of-range number, whatever put it there. If a consumer misconfigures MinValue above MaxValue, the minimum wins for a value below it because it is checked first. That is arbitrary but deterministic.

Deletions are the second gap. The comment on OnPreviewTextInput says so itself: Backspace and Delete raise no text input, so they are never checked. Take "105" with the caret after the "1". Today Backspace leaves "05", which breaks the leading-zero rule. In double mode, Delete on the "." of "1.05" with MaxValue 100 leaves "105", above the maximum. I override OnPreviewKeyDown for those two keys. A small helper computes the text after the deletion. A selection is removed as a whole. With no selection, Backspace removes the character before the caret and Delete the one at the caret. The helper returns null when the key removes nothing, such as Backspace at position 0. The result then goes through the same validation as typed input.

To share that validation, I split IsTextValid. It keeps building the hypothetical text from the selection and the incoming string, and then it delegates. The new helper holds the parse, range and leading-zero rules and takes a finished hypothetical text. The deletion path calls the helper directly. Typing and pasting keep calling IsTextValid, so their path is unchanged except for the added minimum rule inside IsInRange.

Deletion cannot use the rules unchanged, though. Two intermediate states must stay reachable, or the user could never clear the box. The empty string is one: today the box can be emptied, and the user has to be able to retype from scratch. The lone negative sign is the other: Backspace on "-5" with the caret at the end leaves "-", which does not parse. If I blocked that, a negative number could only be removed by selecting it. So both are let through without validation. A lone sign is not a number, though, so the focus-loss correction clears it to empty.

For the sign I compare against NumberFormatInfo.CurrentInfo.NegativeSign rather than a hard-coded "-". TryParse is called without a culture, so it uses the current culture, and the sign check should agree with it. That needs System.Globalization added to the imports. The same reasoning covers formatting the bound. MinValue.Value.ToString() and MaxValue.Value.ToString() use the current culture, which matches what TryParse will read back.

I only check Backspace and Delete when no modifier is held. Ctrl+Backspace and Ctrl+Delete remove a whole word, and Shift+Delete is cut. Working out word boundaries inside "12.5" to predict the result is not worth the guesswork. Those keys stay unchecked, and so does the Cut command. Their range consequences are still caught when focus leaves. A leading zero produced that way is not caught, so it remains a known limit.

Two worked examples show the difference. First, MinValue 10, an empty box, the user types "5" and presses Tab. Today "5" parses, is under no maximum, and stays, so the source receives 5. With the new code, "5" is non-negative, so IsInRange accepts it while typing. OnLostKeyboardFocus then sees 5 < 10 and sets the text to "10". Second, the text "105" with the caret at index 1 and Backspace pressed. Today nothing intercepts the key and "05" results. With the new code, the helper returns "05", the parse passes, and the range passes. The leading-zero test sees '0' followed by a digit, so e.Handled is set and the text stays "105".

Several comments become false and need mending. The class summary says text must merely not exceed MaxValue. The IsInRange summary speaks only of the max range. The OnPreviewTextInput summary says deletions are never checked and can leave the box empty. I also document on the two bound properties that both are inclusive and that the minimum is enforced partly on focus loss. No public name changes. MinValue, MaxValue and DataType keep their types and registrations.

A test should pin down several things. Typing toward a value above MinValue passes through lower values: "1" then "15" with MinValue 10. A negative value below MinValue is refused, and with MinValue 0 even "-5" is refused. Focus loss turns "5" into "10" with MinValue 10 and leaves an empty box empty. A bound value of 150 with MaxValue 100 becomes "100" when focus leaves. Backspace on "105" at index 1 is refused, while Backspace on "-5" at the end is allowed and the remaining "-" is cleared on focus loss. Deleting the "." from "1.05" in double mode with MaxValue 100 is refused.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// TextBox that accepts typed or pasted text only if the whole resulting text parses as an int,
-    /// or as a double when DataType is "double", and does not exceed MaxValue.
+    /// or as a double when DataType is "double", does not exceed MaxValue, and is not a negative
+    /// value below MinValue. Backspace and Delete are checked by the same rules. A value left
+    /// outside MinValue or MaxValue is set to the nearest bound when keyboard focus leaves.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -22,12 +25,19 @@
                 typeof(string),
                 typeof(NumericTextBox), new UIPropertyMetadata());
 
+        /// <summary>
+        /// Inclusive upper bound, checked on every input and again when focus leaves.
+        /// </summary>
         public static readonly DependencyProperty MaxValueProperty = 
             DependencyProperty.Register(
                 "MaxValue",
                 typeof(int?), 
                 typeof(NumericTextBox), new UIPropertyMetadata());
 
+        /// <summary>
+        /// Inclusive lower bound. A smaller non-negative value is allowed while typing, since more
+        /// digits can still reach the bound, and is raised to MinValue when focus leaves.
+        /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register(
                 "MinValue", 
@@ -94,12 +104,21 @@
         /// </summary>
         private bool IsTextValid(string newText)
         {
-            bool retVal = true;
             // Builds the text as it would be after the selection is replaced, e.g. Text "125",
             // selection start 1 length 1, input "9" gives "195".
             string hypotheticalText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
             hypotheticalText = hypotheticalText.Insert(this.SelectionStart, newText);
 
+            return this.IsHypotheticalTextValid(hypotheticalText);
+        }
+
+        /// <summary>
+        /// Returns if the whole text, as it would be after an input or a deletion, is valid
+        /// </summary>
+        private bool IsHypotheticalTextValid(string hypotheticalText)
+        {
+            bool retVal = true;
+
             // The whole result must parse, so a lone "-" is rejected and a sign cannot be typed as
             // the first character of an empty box.
             retVal = this.IsNumericText(hypotheticalText) && this.IsInRange(hypotheticalText);
@@ -115,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns true, if input does not exceed the max range
+        /// Returns true, if input does not exceed the max range and is not a negative value below
+        /// the min range; a non-negative value below the min range may still grow into it
         /// </summary>
         private bool IsInRange(string data)
         {
@@ -132,6 +152,17 @@
                         retVal = false;
                     }
                 }
+
+                if (this.MinValue != null)
+                {
+                    // MinValue is inclusive too. With MinValue 10, "1" passes on the way to "15",
+                    // but a negative value below it, such as "-15" with MinValue -10, only moves
+                    // further away as digits are added.
+                    if (i < this.MinValue.Value && i < 0)
+                    {
+                        retVal = false;
+                    }
+                }
             }
 
             return retVal;
@@ -157,13 +188,69 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the text as it would be after Backspace or Delete, or null when the key
+        /// would remove nothing, e.g. Backspace with the caret at the start.
+        /// </summary>
+        private string GetTextAfterDeletion(Key key)
+        {
+            string text = this.Text;
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+
+            if (length > 0)
+            {
+                return text.Remove(start, length);
+            }
+
+            if (key == Key.Back && start > 0)
+            {
+                return text.Remove(start - 1, 1);
+            }
+
+            if (key == Key.Delete && start < text.Length)
+            {
+                return text.Remove(start, 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the text to the nearest bound if it lies outside MinValue or MaxValue, and clears
+        /// a lone negative sign. Empty or unparseable text is left as it is.
+        /// </summary>
+        private void CorrectToRange()
+        {
+            if (this.Text == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                this.Text = string.Empty;
+                return;
+            }
+
+            double value = 0;
+            if (!double.TryParse(this.Text, out value))
+            {
+                return;
+            }
+
+            if (this.MinValue != null && value < this.MinValue.Value)
+            {
+                this.Text = this.MinValue.Value.ToString();
+            }
+            else if (this.MaxValue != null && value > this.MaxValue.Value)
+            {
+                this.Text = this.MaxValue.Value.ToString();
+            }
+        }
         #endregion
 
         #region overrides
 
         /// <summary>
         /// Setting Handled drops the character before it reaches the text. Backspace and Delete
-        /// raise no text input, so deletions are never checked and can leave the box empty.
+        /// raise no text input; they are checked in OnPreviewKeyDown instead.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {            
@@ -173,6 +260,47 @@
             //handle the event here
             e.Handled = !this.IsTextValid(e.Text);
         }
+
+        /// <summary>
+        /// Checks Backspace and Delete by the same rules as typed input. The box may be emptied,
+        /// or left holding only a negative sign on the way to emptying it, but a deletion that
+        /// leaves an invalid number such as "05" is dropped.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With a modifier held these keys remove a word or cut, and are left to the base.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None ||
+                (e.Key != Key.Back && e.Key != Key.Delete))
+            {
+                return;
+            }
+
+            string hypotheticalText = this.GetTextAfterDeletion(e.Key);
+            if (hypotheticalText == null ||
+                hypotheticalText.Length == 0 ||
+                hypotheticalText == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                return;
+            }
+
+            e.Handled = !this.IsHypotheticalTextValid(hypotheticalText);
+        }
+
+        /// <summary>
+        /// Settles values that were only provisionally allowed while typing, before the base
+        /// handling runs, so that a binding updated on focus loss sees the corrected text.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (e.OriginalSource == this)
+            {
+                this.CorrectToRange();
+            }
+
+            base.OnLostKeyboardFocus(e);
+        }
         #endregion
     }
 }
